Scene.Build is one method of about 150 lines that makes the whole scene. Every object it creates stays a local until the end, and Harmonic's inspector fields are wired in one block that reaches back to locals made a hundred lines earlier, such as the buttons, the curtain and the coin. Adding or moving an object means editing two distant places, and nothing shows which objects later parts depend on. Split the scene into self-contained parts, with what passes between them made explicit. The scene itself must not change: the same objects, names, tags, values and creation order, with everything in place when Harmonic's Awake runs.

Build does everything in one body. It resets the player loop and loads prefs, then builds each part in turn: the canvas and menu, the score, best and gems bars, the carousel, the shop curtain and back, the camera and music, the rotating shape with its sectors and coin, and finally the hero. Each section is marked only by a comment such as "//Carousel" or "//Shop". Every object is a local that stays in scope to the end of the method, which is why the final block can write `harmonic.curtainAnim = curtainAnim;` or `harmonic.button3 = button[2];` long after those objects were made.

That is the awkwardness I want to remove. The dependencies between sections are implicit. The carousel, the shop and the bars all need the canvas, and the hero wiring needs ten or so objects from four different sections. None of this is stated anywhere. It is simply whatever locals happen to be visible. A new object that Harmonic needs has to be made in its section and also remembered in the wiring block, with nothing tying the two places together.

My plan is to turn each commented section into its own static method and keep its body as it is. A small private class collects the things that cross section boundaries. I am calling it Parts. It holds the canvas, which the UI sections hang from, and the objects Hero later gives to Harmonic: the button array, buttonADS, curtainAnim, shopBack, the music transform, shape, warnSectors, sectors and coin. Everything else stays a local of the section that makes it. Examples are the score text, the gems pulse and the curtain holder, which nobody outside their own section touches. Build then shrinks to the reset, the prefs load, and a call to each section in order, ending with `return Hero(parts);`.

The code already hints at another shape: the helpers Make, Ui, Bar and Clip. Bar shows a section helper that returns what its caller needs. I could follow that and have each section return a tuple or take a handful of out parameters. Shop alone would return two Animators and the shape section four values, so the signatures would grow noisy and the hand-off would still be scattered across call sites in Build. A single holder that each section fills is simpler. When Hero reads it, it is plain that everything it names was produced earlier. I am also not making the sections public. Both callers of the program only ever call Build, and building half a scene would skip the reset and prefs order that the Build doc describes.

Order is the main thing that must not change. Harmonic's Awake runs inside `hero.AddComponent<Harmonic>()`, so every object Harmonic might look up by tag or name in Awake has to exist before that call. Build calls the sections in exactly the old order: Menu, Bars, Carousel, Shop, View, Shape, Hero. Inside each section the statements keep their old order, so objects are created in the same sequence as before. Any lookup that depends on creation order finds the same object. The prefs still load before Harmonic is added, because PlayerPrefs.Load stays in Build ahead of every section call.

The Build summary has to be mended. It says "Objects built above exist at that Awake", and "above" meant the lines above AddComponent in the same method. That no longer points anywhere. The new wording says that everything the sections make before Hero exists at Awake, and that the fields Hero sets after AddComponent are in place only by Start in the first frame. That is still true, because the wiring still follows AddComponent, now inside Hero.

Naming needs some care, because these are members of Scene and member names hide type names inside the class. A method called Camera would shadow UnityEngine.Camera inside Scene and break `cam.AddComponent<Camera>()`. So the camera-and-music section is named View. The shape section can be called Shape, because its local is lowercase `shape` and C# names are case-sensitive. Likewise Hero and its local `hero`. Bars does not collide with the existing Bar helper. Carousel, Shop and Menu are used in the class only as method names.

Inside the sections, the edits are small and mechanical. Where a local was kept and also needs to go into Parts, I use a chained assignment. For example, `Animator[] button = parts.button = new Animator[5];` leaves the loop and the buttonADS line reading `button[i]` and `button[0]` as before. The same pattern serves canvas, curtainAnim, shopBack, shape, warnSectors, sectors and coin. buttonADS is never used again inside Menu, so it goes straight into `parts.buttonADS`. Music had no transform local, so View ends with `parts.music = music.transform;`. Carousel and Shop only need the canvas as a parent, so they call `Ui(..., parts.canvas)` directly. Bars calls it several times, so it gets one local `canvas` read from parts. That way its three Ui and Bar calls on the canvas stay exactly as they are.

Lambda captures are the other thing I checked. The button clips capture `rect`, which is declared inside the loop body, so each iteration still has its own variable. The panel, curtain, shop back, camera, shape and coin clips capture locals that move into the new methods together with their lambdas. They capture exactly the same objects. Nothing in Clip changes, so each clip still starts with its target at the current value and steps the same way.

Take the shop curtain holder as a worked example. Today it is parented to the canvas local, whose scale is 1/30 in x and y and 1 in z. Setting its world position to (12, 0, 10) gives local (360, 0, 10). After the split it is parented to `parts.canvas`, which is the very same RectTransform, so the local position is still 360 in x and 10 in z. The comment above it stays true. The carousel works the same way. It still sits at local (0, 150, 0) under that canvas, and its "anim" clip still targets local x 450, which is world x 15 as the canvas comment says.

For the wiring, before the split `harmonic.button3 = button[2];` read the Menu local. After it, `harmonic.button3 = parts.button[2];` reads the array stored by that same chained assignment, so it is the third button Animator under "Buttons". The same holds for MusicRem, which gets the Music object's transform, and for shape, coin, both sector arrays, curtainAnim and shopBack. bbPerant and bbHead are made inside Hero, so they stay locals there and are wired as before. The loop that fills every Sprite and AudioClip field with a named empty asset sits in Hero after AddComponent, unchanged.

Callers see no difference. The example program and the test fixture both call `Scene.Build(path)` and get a Harmonic back. The signature, the return value and the side effects on PlayerLoop and PlayerPrefs are the same. Parts and the section methods are private, so they add nothing to what other files can reach.

A test should pin down that the split changed nothing. It should check that after Build every Harmonic object field that Build assigns is non-null and is the expected object. For instance, `button1` should be the Animator on "button1" and `curtainAnim` the one on "Curtain". The curtain holder's local x should be 360, and the coin's local scale should still be zero before any frame runs. It is also worth checking that the objects come out with their names and tags in the same creation order as before, since that is what Harmonic's lookups most probably rely on.

@@ -9,23 +9,54 @@
 {
 	/// <summary>
 	/// Reset calls OnDestroy on any earlier scene's live behaviours and empties it. Prefs load
-	/// before Harmonic is added, because its Awake runs inside AddComponent. Objects built above
-	/// exist at that Awake, but the fields set after it are in place only by Start in the first
-	/// frame.
+	/// before Harmonic is added, because its Awake runs inside AddComponent. The sections run in
+	/// the order below, so everything they make before Hero exists at that Awake, but the fields
+	/// Hero sets after it are in place only by Start in the first frame.
 	/// </summary>
 	public static Harmonic Build(string prefsFile)
 	{
 		PlayerLoop.Reset();
 		PlayerPrefs.Load(prefsFile);
-
+		Parts parts = new Parts();
+		Menu(parts);
+		Bars(parts);
+		Carousel(parts);
+		Shop(parts);
+		View(parts);
+		Shape(parts);
+		return Hero(parts);
+	}
+
+	/// <summary>
+	/// What one section makes and a later one needs: the canvas that the UI sections hang from,
+	/// and the objects that Hero wires into Harmonic's inspector fields. Everything else stays a
+	/// local of the section that makes it.
+	/// </summary>
+	sealed class Parts
+	{
+		public RectTransform canvas;
+		public Animator[] button;
+		public RectTransform buttonADS;
+		public Animator curtainAnim;
+		public Animator shopBack;
+		public Transform music;
+		public Transform shape;
+		public GameObject[] warnSectors;
+		public GameObject[] sectors;
+		public Transform coin;
+	}
+
+	// The canvas and its menu: the five buttons, the ad button, audio, play, tap and crown
+	static void Menu(Parts parts)
+	{
 		//Canvas: 60 px of the carousel are 2 world units
-		RectTransform canvas = Ui("Canvas", null);
+		RectTransform canvas = parts.canvas = Ui("Canvas", null);
 		// Children's world positions scale by this: the carousel's local x of 450 lies at world x
 		// 15.
 		canvas.localScale = new Vector3(1 / 30f, 1 / 30f, 1);
 		RectTransform buttons = Ui("Buttons", canvas);
 		buttons.gameObject.AddComponent<AudioSource>();
-		Animator[] button = new Animator[5];
+		Animator[] button = parts.button = new Animator[5];
 		for (int i = 0; i < button.Length; i++) {
 			RectTransform rect = Ui("button" + (i + 1), buttons);
 			button[i] = rect.gameObject.AddComponent<Animator>();
@@ -33,13 +64,18 @@
 			// set it grows back, and with neither set it keeps its last aim.
 			Clip(button[i], "hide", 0, "expan", 1, 0.1f, () => rect.localScale.y, v => rect.localScale = new Vector3(1, v, 1));
 		}
-		RectTransform buttonADS = Ui("buttonADS", button[0].transform);
+		parts.buttonADS = Ui("buttonADS", button[0].transform);
 		Ui("AudioButton", canvas, "ButtonTag").gameObject.AddComponent<Image>();
 		Ui("Play", canvas, "PlayTag").gameObject.AddComponent<Animator>();
 		Ui("Tap", canvas, "TapTag").gameObject.AddComponent<Animator>();
 		Ui("Crown", canvas, "CrownTag").gameObject.AddComponent<Animator>();
-
+	}
+
+	// The score bar with its text, and the best and gems bars that "comp" and "expan" resize
+	static void Bars(Parts parts)
+	{
 		//Score, best and gems bars
+		RectTransform canvas = parts.canvas;
 		RectTransform score = Ui("Score", canvas);
 		Ui("ScoreLeft", score, "ScoreLeftTag");
 		Ui("ScoreRight", score, "ScoreRightTag");
@@ -52,34 +88,46 @@
 		RectTransform gemsPulse = Ui("GemsPulse", Bar("Gems", canvas));
 		gemsPulse.gameObject.AddComponent<Animator>();
 		Ui("GemsText", gemsPulse, "GemsTextTag").gameObject.AddComponent<Text>();
-
+	}
+
+	// The carousel, which slides while "anim" is set, and its scroll bar
+	static void Carousel(Parts parts)
+	{
 		//Carousel
-		RectTransform panel = Ui("Carousel", canvas);
+		RectTransform panel = Ui("Carousel", parts.canvas);
 		panel.localPosition = new Vector3(0, 150, 0);
 		// There is no back parameter. While "anim" is set, the panel slides toward x 450 at 30 a
 		// frame, taking 15 frames from 0, and it returns to 0 whenever "anim" is not set.
 		Clip(panel.gameObject.AddComponent<Animator>(), "anim", 450, null, 0, 30, () => panel.localPosition.x, v => panel.localPosition = new Vector3(v, 150, 0));
 		Ui("ScrollBar", panel, "ScrollBarTag").gameObject.AddComponent<AudioSource>();
-
+	}
+
+	// The shop's curtain, whose fill rises, and its back, whose x scale opens
+	static void Shop(Parts parts)
+	{
 		//Shop
-		RectTransform curtainHolder = Ui("CurtainHolder", canvas);
+		RectTransform curtainHolder = Ui("CurtainHolder", parts.canvas);
 		// This is set in world units through the canvas scale, so x 12 becomes local x 360 and z
 		// stays 10, since the canvas z scale is 1.
 		curtainHolder.position = new Vector3(12, 0, 10);
 		GameObject curtain = Ui("Curtain", curtainHolder).gameObject;
 		Image curtainImage = curtain.AddComponent<Image>();
 		curtainImage.fillAmount = 0;
-		Animator curtainAnim = curtain.AddComponent<Animator>();
+		Animator curtainAnim = parts.curtainAnim = curtain.AddComponent<Animator>();
 		// The fill rises from 0 to 1 in 20 frames while "anim" is set and falls back when it
 		// clears.
 		Clip(curtainAnim, "anim", 1, null, 0, 0.05f, () => curtainImage.fillAmount, v => curtainImage.fillAmount = v);
-		RectTransform shopBackRect = Ui("ShopBack", canvas);
+		RectTransform shopBackRect = Ui("ShopBack", parts.canvas);
 		// It starts at x scale 0. Program reports "shop" only at exactly 1, which the clip's
 		// landing step reaches after 10 frames.
 		shopBackRect.localScale = new Vector3(0, 1, 1);
-		Animator shopBack = shopBackRect.gameObject.AddComponent<Animator>();
+		Animator shopBack = parts.shopBack = shopBackRect.gameObject.AddComponent<Animator>();
 		Clip(shopBack, "anim", 1, null, 0, 0.1f, () => shopBackRect.localScale.x, v => shopBackRect.localScale = new Vector3(v, 1, 1));
-
+	}
+
+	// The camera, whose size zooms between the menu and game views, and the music
+	static void View(Parts parts)
+	{
 		//Camera and music
 		GameObject cam = Make("Main Camera", null, "MainCamera");
 		Camera camera = cam.AddComponent<Camera>();
@@ -89,14 +137,19 @@
 		Clip(cam.AddComponent<Animator>(), "game", 5, "menu", 10, 0.2f, () => camera.orthographicSize, v => camera.orthographicSize = v);
 		GameObject music = Make("Music", null);
 		music.AddComponent<AudioSource>();
-
+		parts.music = music.transform;
+	}
+
+	// The turning shape with its warning sectors, sectors and coin
+	static void Shape(Parts parts)
+	{
 		//Shape: sectors at 0, 90, 180, 270 degrees and the coin
-		Transform shape = Make("Shape", null).transform;
+		Transform shape = parts.shape = Make("Shape", null).transform;
 		// This clip ignores parameters: while the Animator is enabled, the shape turns 0.2 degrees
 		// a frame, making a full turn in 1800 frames.
 		shape.gameObject.AddComponent<Animator>().clip = () => shape.localEulerAngles = new Vector3(0, 0, shape.localEulerAngles.z + 0.2f);
-		GameObject[] warnSectors = new GameObject[4];
-		GameObject[] sectors = new GameObject[4];
+		GameObject[] warnSectors = parts.warnSectors = new GameObject[4];
+		GameObject[] sectors = parts.sectors = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			warnSectors[i] = Make("WarnSector" + i, shape);
 			warnSectors[i].transform.localEulerAngles = new Vector3(0, 0, 90 * i);
@@ -107,7 +160,7 @@
 			sectors[i].transform.localEulerAngles = new Vector3(0, 0, 90 * i);
 			sectors[i].transform.localScale = new Vector3(0, 1, 1);
 		}
-		Transform coin = Make("Coin", shape, "CoinTag").transform;
+		Transform coin = parts.coin = Make("Coin", shape, "CoinTag").transform;
 		coin.localPosition = new Vector3(0, 20, 0);
 		// At scale 0 the coin's collider radius, which is 0.3 times its world scale, is 0. "Anim"
 		// grows the coin to full size in 10 frames.
@@ -115,7 +168,11 @@
 		coin.gameObject.AddComponent<Collider2D>().radius = 0.3f;
 		coin.gameObject.AddComponent<AudioSource>();
 		Clip(coin.gameObject.AddComponent<Animator>(), "Anim", 1, null, 0, 0.1f, () => coin.localScale.x, v => coin.localScale = new Vector3(v, v, 1));
-
+	}
+
+	// The hero and its bubble under HeroPerant, then the script, wired from what the sections made
+	static Harmonic Hero(Parts parts)
+	{
 		//Hero, with the script
 		Transform heroPerant = Make("HeroPerant", null, "HeroPerantTag").transform;
 		GameObject hero = Make("Hero", heroPerant, "HeroTag");
@@ -140,21 +197,21 @@
 			}
 		}
 		harmonic.componentAnalitycs = Make("Analytics", null).AddComponent<GoogleAnalyticsV3>();
-		harmonic.buttonADS = buttonADS.gameObject;
+		harmonic.buttonADS = parts.buttonADS.gameObject;
 		harmonic.bbPerant = bbPerant.transform;
 		harmonic.bbHead = bbHead.transform;
-		harmonic.button1 = button[0];
-		harmonic.button2 = button[1];
-		harmonic.button3 = button[2];
-		harmonic.button4 = button[3];
-		harmonic.button5 = button[4];
-		harmonic.MusicRem = music.transform;
-		harmonic.shape = shape;
-		harmonic.coin = coin;
-		harmonic.warnSectors = warnSectors;
-		harmonic.sectors = sectors;
-		harmonic.curtainAnim = curtainAnim;
-		harmonic.shopBack = shopBack;
+		harmonic.button1 = parts.button[0];
+		harmonic.button2 = parts.button[1];
+		harmonic.button3 = parts.button[2];
+		harmonic.button4 = parts.button[3];
+		harmonic.button5 = parts.button[4];
+		harmonic.MusicRem = parts.music;
+		harmonic.shape = parts.shape;
+		harmonic.coin = parts.coin;
+		harmonic.warnSectors = parts.warnSectors;
+		harmonic.sectors = parts.sectors;
+		harmonic.curtainAnim = parts.curtainAnim;
+		harmonic.shopBack = parts.shopBack;
 		return harmonic;
 	}
 
